When a Parquet export action carries a setting the export does not support, the error is close to useless. A bad compression setting produces an error whose whole text is "cs", and a bad cell mismatch setting produces only "CellMismatchOption". Neither shows the offending value or what would be accepted, and if both are wrong only the first is reported. One error should name every unsupported setting among these two, with its value and the supported choices. Converting a compression setting on its own should explain itself equally well. The exception type and all valid settings must behave as they do now.

The constructor turns an ExportApacheParquetAction into export options, and two settings can make it throw: CellMismatchOption and Compression. In both cases the exception is built as new ArgumentException(nameof(...)). The single-string constructor of ArgumentException takes a message, not a parameter name, so the identifier becomes the entire error text. For the mismatch option that at least gives a setting name. For compression it gives the name of a local parameter, cs, which means nothing to someone configuring an export.

The second weakness is the order of failure. The mismatch switch throws from its default branch, so compression is never looked at when the mismatch option is bad. Someone with two bad settings fixes one, runs again and meets the other. Both values are already at hand in the constructor, so there is no reason to stop at the first.

Take an action whose CellMismatchOption is the undefined value 42 and whose Compression is the undefined value 99. Today the message is just "CellMismatchOption"; after that is corrected, the next attempt says "cs". With the new lines a single exception reads "Setting CellMismatchOption has the unsupported value 42. Supported values: Fail, WriteNull." followed by a sentence of the same shape for Compression with 99 and its list of codecs. An action with WriteNull and Snappy gives WriteNullForOptionalFields and Compression.Snappy both before and after, because no problem is ever collected.

I collect the problems in a list and throw once, after both settings have been examined. The simpler route is to improve the two messages and leave the throws where they are, but that keeps the one-at-a-time behaviour. Catching the exception from MapCompression inside the constructor and adding its text to the list would also work, but it uses an exception for a result the constructor expects and handles itself. It is cleaner to have the lookup say "no match" and let each consumer decide what to do about it.

That is why the switch over codecs moves into a private FindCompression that returns null for an unmapped value. MapCompression stays internal with the same signature and becomes a thin wrapper that throws when the lookup finds nothing. Other code in the assembly probably calls it directly, tests perhaps, so it has to keep returning the same value for every mapped codec and keep throwing ArgumentException otherwise. Only its message changes, and it uses the same wording as the constructor so that the two cannot drift apart.

For the supported codecs I do not want a second handwritten list beside the switch, since it would go stale as soon as a codec is added. The message walks the values of ApacheParquetCompression and keeps those that FindCompression can map. If the enum ever gains a member before the mapping does, that member is reported by name as unsupported and is left out of the supported choices, which is exactly what a reader needs to know. The mismatch option has only two accepted cases, so naming Fail and WriteNull next to the switch is clear enough.

Deferring the throw has one consequence inside a struct constructor: every field should be assigned on the paths that continue. The default branch of the mismatch switch therefore assigns default to DefaultTypeMismatchBehavior, and compression falls back through GetValueOrDefault. Neither value can escape, because any path that uses one has also added a problem, and the constructor throws before it returns. The comments there need to say so, since the existing ones describe an immediate throw, and a bare default assignment would otherwise look like the silent fallback the code is meant to avoid.

ColumnsMode stays out of this. The comment beside it says that any mode other than All uses the configured export columns, so an unfamiliar mode has a defined meaning and is not an error. FileExistsOption is copied straight across and is not judged here either. I also leave the exception without a parameter name: it has none today, and setting one would append a suffix to text that probably reaches people who configure exports. The driver takes the options as a ready struct and reads their fields, so nothing changes for it.

Tests should pin down four things. A bad mismatch option alone and a bad compression alone each give an ArgumentException that contains the setting name, the value and the supported choices. Both bad together give one exception that mentions both, mismatch option first. MapCompression called directly with an undefined value throws the same compression sentence. Finally, each mapped codec and both mismatch options still convert as they do now, which guards the move of the switch.

@@ -1,6 +1,8 @@
 namespace Morph.DataDrivers.Parquet;
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ParquetSharp;
 
 using Morph.CSContracts;
@@ -36,8 +38,13 @@
   /// Creates an instance of this options class to export data as specified by the
   /// given action instance.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The cell mismatch option, the compression or both are unsupported. The message covers each.
+  /// </exception>
   public ParquetExportToFileOptions(ExportApacheParquetAction action)
   {
+    // Unsupported settings are collected first, so that one error can report all of them.
+    var problems = new List<string>();
     // Only the All mode turns on auto export; any other mode uses the configured export columns.
     AutoExportAllColumns = action.ColumnsMode==ExportApacheParquetColumnsMode.All;
     FileExistsOption = action.FileExistsOption;
@@ -49,14 +56,26 @@
       case ExportApacheParquetCellMismatchOption.WriteNull:
         DefaultTypeMismatchBehavior = TypeMismatchHandling.WriteNullForOptionalFields;
         break;
-      // Only the two known mismatch options are accepted; any other value makes construction
-      // throw.
+      // Only the two known mismatch options are accepted. The value assigned here is never seen,
+      // because any collected problem makes construction throw below.
       default:
-        throw new ArgumentException(nameof(action.CellMismatchOption));
+        DefaultTypeMismatchBehavior = default;
+        problems.Add(DescribeUnsupported(
+          nameof(action.CellMismatchOption),
+          action.CellMismatchOption,
+          nameof(ExportApacheParquetCellMismatchOption.Fail),
+          nameof(ExportApacheParquetCellMismatchOption.WriteNull)));
+        break;
     }
-    // Compression is mapped one to one onto ParquetSharp values, so an unmapped setting throws
-    // instead of silently picking a default.
-    Compression=MapCompression(action.Compression);
+    // Compression is mapped one to one onto ParquetSharp values, so an unmapped setting is
+    // reported instead of silently picking a default.
+    var compression = FindCompression(action.Compression);
+    if(!compression.HasValue)
+      problems.Add(DescribeUnsupportedCompression(action.Compression));
+    Compression = compression.GetValueOrDefault();
+
+    if(problems.Count>0)
+      throw new ArgumentException(string.Join(" ", problems));
   }
 
   /// <summary>
@@ -64,7 +83,14 @@
   /// </summary>
   /// <param name="cs">Action setting value.</param>
   /// <returns>Converted value.</returns>
+  /// <exception cref="ArgumentException">The setting has no matching value.</exception>
   internal static Compression MapCompression(ApacheParquetCompression cs) =>
+    FindCompression(cs) ?? throw new ArgumentException(DescribeUnsupportedCompression(cs));
+
+  /// <summary>
+  /// Finds the file exporter value for the compression setting, or null when there is none.
+  /// </summary>
+  private static Compression? FindCompression(ApacheParquetCompression cs) =>
     cs switch
     {
       ApacheParquetCompression.Uncompressed => Compression.Uncompressed,
@@ -77,6 +103,27 @@
       ApacheParquetCompression.Lzo => Compression.Lzo,
       ApacheParquetCompression.Bz2 => Compression.Bz2,
       ApacheParquetCompression.Lz4Hadoop => Compression.Lz4Hadoop,
-      _ => throw new ArgumentException(nameof(cs))
+      _ => null
     };
+
+  /// <summary>
+  /// Describes an unsupported compression setting, listing every setting that can be mapped.
+  /// </summary>
+  private static string DescribeUnsupportedCompression(ApacheParquetCompression cs) =>
+    DescribeUnsupported(
+      nameof(ExportApacheParquetAction.Compression),
+      cs,
+      Enum.GetValues<ApacheParquetCompression>()
+        .Where(v => FindCompression(v).HasValue)
+        .Select(v => v.ToString())
+        .ToArray());
+
+  /// <summary>
+  /// Builds the error text for one setting whose value is not supported by the export.
+  /// </summary>
+  private static string DescribeUnsupported(string setting, object value, params string[] supported)
+  {
+    var choices = string.Join(", ", supported);
+    return $"Setting {setting} has the unsupported value {value}. Supported values: {choices}.";
+  }
 }
